When a status monitor registry module cannot be loaded from the relative SupportModules\Stsmon path, or does not export the expected function, the installer fails with a generic loader message. The error should name the module involved and the model being configured, so installation failures can be diagnosed.

Both WriteStatusMonitorReg methods work the same way. Each builds the Stsmon ini path from the executing assembly's folder and then calls the P/Invoke WriteStsmonRegEx. The DllImport targets are relative paths, "SupportModules\\Stsmon\\SetStMonReg.dll" and "SupportModules\\Stsmon\\SetStMonScnReg.dll". The existing comment points out that the native loader resolves them through its search order, not from the assembly folder. If the module is missing, or if the process starts from an unexpected working directory, the first call throws a DllNotFoundException that says little about which step of the install failed. A module that lacks the WriteStsmonRegEx export gives a bare EntryPointNotFoundException. The caller in MachineDependentInfoProcess passes model and driver data, and none of that context reaches the error.

I plan to wrap the native call in each method and rethrow with a message that names the specific DLL, the function and the model. The original exception goes in as the inner exception. I keep the same exception types, DllNotFoundException and EntryPointNotFoundException, so any caller that catches them today still catches them, and the call stack is kept through the inner exception. I considered checking for the DLL file on disk before the call. I reject that because the loader's search order may legitimately find the module somewhere a simple File.Exists against the assembly folder would not look, and a pre-check would reject installs that work today. The file references types through the System.IO.Path prefix instead of a using System directive, so I write System.DllNotFoundException in the same way and need no new import.

There are two places, one per class, and each message names its own module. SetStMonScnReg.dll must not be reported as SetStMonReg.dll. A successful call is unaffected: nothing is returned and no other exception type is caught. Other failures, such as an access violation inside the native code, still propagate as before.

Here is an example with modelName "ABC-100" and the SetStMonReg.dll module absent. The present code throws a DllNotFoundException with only the runtime's generic load-failure text. The new code throws a DllNotFoundException whose message reads "Could not load SupportModules\Stsmon\SetStMonReg.dll to write status monitor settings for model 'ABC-100'.", with the runtime's exception as the inner exception. A test should pin down the exception type, the module name in the message and the inner exception.

@@ -40,7 +40,18 @@
             // relative and resolved by the native loader's search order.
             string stsmonIniFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SupportModules", "Stsmon", stsmonIniFileName);
             // Write into the registry
-            WriteStsmonRegEx(modelIFKey, driverName, modelName, printType, bscModelParam, true, true, stsmonExePath, stsmonIniFilePath);
+            try
+            {
+                WriteStsmonRegEx(modelIFKey, driverName, modelName, printType, bscModelParam, true, true, stsmonExePath, stsmonIniFilePath);
+            }
+            catch (System.DllNotFoundException ex)
+            {
+                throw new System.DllNotFoundException("Could not load SupportModules\\Stsmon\\SetStMonReg.dll to write status monitor settings for model '" + modelName + "'.", ex);
+            }
+            catch (System.EntryPointNotFoundException ex)
+            {
+                throw new System.EntryPointNotFoundException("WriteStsmonRegEx was not found in SupportModules\\Stsmon\\SetStMonReg.dll (model '" + modelName + "').", ex);
+            }
         }
     }
 
@@ -79,7 +90,18 @@
             // Same steps as StatusMonitorSettings, but the call goes to SetStMonScnReg.dll.
             string stsmonIniFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SupportModules", "Stsmon", stsmonIniFileName);
             // Write into the registry
-            WriteStsmonRegEx(modelIFKey, driverName, modelName, printType, bscModelParam, true, true, stsmonExePath, stsmonIniFilePath);
+            try
+            {
+                WriteStsmonRegEx(modelIFKey, driverName, modelName, printType, bscModelParam, true, true, stsmonExePath, stsmonIniFilePath);
+            }
+            catch (System.DllNotFoundException ex)
+            {
+                throw new System.DllNotFoundException("Could not load SupportModules\\Stsmon\\SetStMonScnReg.dll to write status monitor DS settings for model '" + modelName + "'.", ex);
+            }
+            catch (System.EntryPointNotFoundException ex)
+            {
+                throw new System.EntryPointNotFoundException("WriteStsmonRegEx was not found in SupportModules\\Stsmon\\SetStMonScnReg.dll (model '" + modelName + "').", ex);
+            }
         }
     }
 }
